The illustrations section loses track of its full list of links. If a reader asks for more links while a topic is still being worked out, the request is forgotten: the run ends with ten links and reports that not all are shown. After the section is cleared, asking for more brings back the previous topic's links. Nor can anyone tell whether ten links stand for eleven or four hundred, because the total is never published. An early request should hold until the section is cleared, clearing should drop everything belonging to the old topic, and the section should publish its total.

The section keeps two views of one result. The whole list of link data sits in m_availableTopicResourceLinks, and what a reader sees is TopicLinkCollection, which DoWork fills with at most c_initialReferenceLinkCount entries, that is, ten. ShowAllResourceLinks is meant to say whether the two agree. The trouble is that these pieces are written at different moments and by different code, and nothing remembers that the reader has asked for everything.

Take the early request first. ShowMoreResourceLinks sets ShowAllResourceLinks to true and then rebuilds the collection only if the stored list is not null. On a first run that is still going there is no list, so only the flag moves. When DoWork gets to its end it takes the first ten links regardless and assigns the flag from a comparison of the total with ten. With 14 links, the reader who asked during the run ends up with 10 links and a flag of false, exactly as if nothing had been asked.

There is a narrower form of the same loss. DoWork stores the full list while it is still on the thread pool and only afterwards yields SwitchToSyncContext. If ShowMoreResourceLinks runs between those two steps, it finds the list, publishes all 14 links, and is then overwritten by the ten that DoWork publishes a moment later. The reader would see the list grow and shrink again.

Clearing has the opposite fault: it forgets too little. Clear resets CanContinue, HasContent and the published collection, but it leaves the stored list and ShowAllResourceLinks alone. If a topic with 14 links is cleared and ShowMoreResourceLinks is then called, the stored list is still there, so all 14 links of the old topic are published again while HasContent is false. If the next topic is already loading, its section shows the wrong links until the new run finishes.

The missing total belongs to the same problem. The length of the stored list is the one number that explains the difference between what is shown and what exists, yet it only feeds a comparison. A view bound to this section can offer more links, but it cannot say how many there are. Since I have to settle when the stored list is valid anyway, this is the right place to publish its size as AvailableResourceLinkCount, following the pattern of the existing properties: a name computed from a lambda, and a private setter that goes through SetPropertyField.

For the request I need a memory that DoWork does not overwrite. It is tempting to reuse ShowAllResourceLinks and have DoWork leave it alone when it is already true. That fails because the flag also turns true by itself whenever a run finds ten links or fewer. A run with 7 links followed by a run with 14, without a clear in between, would then show all 14 although nobody asked. The flag describes what is shown and the request describes what is wanted, so I keep the request in its own private field, m_isShowAllRequested, which only ShowMoreResourceLinks sets and only Clear resets.

DoWork can then decide once: everything is shown if it was requested or if the total is within the cap. That one value chooses how many links to publish and is also what ShowAllResourceLinks receives, so the two cannot disagree within a run. With 14 links and an early request, the section now ends with 14 links, a flag of true and a total of 14. With 14 links and no request it ends with 10, false and 14.

Small results stay as they are. With 7 links the total is within the cap, so all 7 are published and the flag is true, with or without a request; the only news is a total of 7. With exactly ten the comparison still includes equality, so ten links count as a complete list. With no links, the collection is empty, the flag is true, the total is 0, and HasContent still follows the published items and comes out false.

I move the storing of the list to after the switch to the sync context. That closes the narrow gap described above, because storing the list and publishing from it now happen in one stretch on that context, with no yield between them. It also helps clearing: a run abandoned before the switch no longer leaves its list behind in the section. Whether the base class always disposes an iterator at that point when the key changes is something I still have to check, but the new order is no weaker than the present one in either case. A lock around the field would be the other way to do it, but it would guard the field only and would not stop DoWork from publishing ten over fourteen.

Clear now puts the section back to where it starts: no stored list, no request, no collection, a total of 0 and a flag of false. I drop the private state before touching TopicLinkCollection, so that anything reacting to that change by asking for more finds no old links to bring back. A call to ShowMoreResourceLinks after a clear still sets the flag, but publishes nothing until a run delivers links, and then that run publishes all of them. That is the behaviour I want while the next topic is loading.

One consequence deserves stating. If the section is run again without being cleared, a reader who has expanded the list keeps it expanded, whereas today the second run would fold it back to ten. I take that as part of honouring the request, since the topic has not been dropped. When the base class clears before a rerun, which it probably does on a new key, the list starts folded as it does now.

Both places that build a ResourceLinkCollection use the same Select over ResourceLink.Create and the same undo callback from Parent. I let them share a small private method that takes the number of links to include, so ShowMoreResourceLinks passes the whole count and DoWork passes either the whole count or the cap. The order of notifications in each path stays put: ShowMoreResourceLinks raises the flag before the collection, and DoWork sets the collection before the flag. The total is set ahead of both in DoWork, so a view that reacts to the new links can already read the right number.

Nothing changes for existing callers at the surface. The section is built from the resource manager and the other services, and that construction is untouched, as are the signature of ShowMoreResourceLinks and the order of the links. Several comments do become untrue, though: the opening description, the one on the cap, and those on the flag, on Clear and on the stored field. They have to change together with the code, because they are where the rules of this state are written down.

Tests should pin down the cases that go wrong today. A request made before a 14-link run finishes must yield 14 links, a true flag and a total of 14. The same run without a request must yield 10, false and 14, and a later request must bring 14. After a clear, a request must leave the collection null and the total 0, and a following run must show only links of its own topic. A run with exactly ten links guards the boundary, and a request followed by a clear and a fresh 14-link run must give ten again.

@@ -3,9 +3,10 @@
  * headword. DoWork runs as an async iterator and does most of its work on the thread pool. It
  * picks a headword, then gathers matches from two sources: a phrase search over the headings of
  * sermon illustration resources, and segment milestone lookups in sermon file resources. These
- * merge in an IllustrationSearchResult, which is flattened into link data and stored whole. Back
- * on the sync context, the first ten links are published as TopicLinkCollection, and
- * ShowMoreResourceLinks can later republish the full list.
+ * merge in an IllustrationSearchResult, which is flattened into link data. Back on the sync
+ * context, the full list is stored, its size is published as AvailableResourceLinkCount, and the
+ * first ten links are published as TopicLinkCollection. ShowMoreResourceLinks publishes the full
+ * list instead, either at once or, while the first run is still going, when that run finishes.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
     public class TopicIllustrationsSection : GuideSection
     {
         /// <summary>
-        /// Caps how many links DoWork publishes at first; ShowAllResourceLinks is true only when
-        /// the available total is within this cap.
+        /// Caps how many links DoWork publishes when the full list has not been asked for. A total
+        /// within this cap is always published whole.
         /// </summary>
         private const int c_initialReferenceLinkCount = 10;
 
@@ -188,8 +189,9 @@
         private ResourceLinkCollection m_topicLinkCollection;
 
         /// <summary>
-        /// Tells whether every available link is already in TopicLinkCollection. It is set after
-        /// each run and forced true by ShowMoreResourceLinks.
+        /// Tells whether TopicLinkCollection holds every available link, or will do so once the
+        /// work finishes. It is set after each run, forced true by ShowMoreResourceLinks and set
+        /// back to false by Clear.
         /// </summary>
         public bool ShowAllResourceLinks
         {
@@ -209,19 +211,51 @@
         private bool m_showAllResourceLinks;
 
         /// <summary>
-        /// The flag is set first. If DoWork has not yet stored its links, only the flag changes.
-        /// Otherwise the collection is rebuilt from the whole stored list rather than extended.
+        /// The number of links the last run found, whether or not they are all published in
+        /// TopicLinkCollection. It is 0 before the first run and after Clear.
+        /// </summary>
+        public int AvailableResourceLinkCount
+        {
+            get
+            {
+                VerifyAccess();
+                return m_availableResourceLinkCount;
+            }
+            private set
+            {
+                VerifyAccess();
+
+                SetPropertyField(AvailableResourceLinkCountProperty, value, ref m_availableResourceLinkCount);
+            }
+        }
+
+        public static readonly string AvailableResourceLinkCountProperty = ExpressionUtility.GetPropertyName<TopicIllustrationsSection, int>(x => x.AvailableResourceLinkCount);
+
+        private int m_availableResourceLinkCount;
+
+        /// <summary>
+        /// The request is remembered until Clear, so a run that has not yet stored its links
+        /// publishes all of them when it finishes. If links are already stored, the collection is
+        /// rebuilt at once from the whole list rather than extended.
         /// </summary>
         public void ShowMoreResourceLinks()
         {
+            m_isShowAllRequested = true;
             ShowAllResourceLinks = true;
 
             if (m_availableTopicResourceLinks != null)
-            {
-                TopicLinkCollection = new ResourceLinkCollection(
-                    Parent.ExecuteUndoableOperation,
-                    m_availableTopicResourceLinks.Select(link => ResourceLink.Create(link.ResourceTitle, link.ResourceId, link.ResourcePosition)));
-            }
+                TopicLinkCollection = CreateResourceLinks(m_availableTopicResourceLinks.Count);
+        }
+
+        /// <summary>
+        /// Builds a collection from the first links of the stored list, which must not be null.
+        /// </summary>
+        private ResourceLinkCollection CreateResourceLinks(int count)
+        {
+            return new ResourceLinkCollection(
+                Parent.ExecuteUndoableOperation,
+                m_availableTopicResourceLinks.Take(count).Select(
+                    link => ResourceLink.Create(link.ResourceTitle, link.ResourceId, link.ResourcePosition)));
         }
 
         /// <summary>
@@ -242,15 +276,22 @@
         }
 
         /// <summary>
-        /// Resets the flags and the published collection, which leaves HasContent false until the
-        /// work runs again.
+        /// Resets the flags, the published collection and its total, and drops the stored list and
+        /// any request to show all of it. HasContent stays false until the work runs again.
         /// </summary>
         protected override void Clear()
         {
             this.CanContinue = false;
             this.HasContent = false;
 
+            // Dropped before the collection changes, so that a call to ShowMoreResourceLinks made
+            // in response cannot bring back links of the old topic.
+            m_availableTopicResourceLinks = null;
+            m_isShowAllRequested = false;
+
             this.TopicLinkCollection = null;
+            this.AvailableResourceLinkCount = 0;
+            this.ShowAllResourceLinks = false;
         }
 
         /// <summary>
@@ -427,20 +468,21 @@
                 if (themes != null)
                     themes.GetThemesWithConcept(biblekbRef);
 
-                // The full list is stored before switching threads; ShowMoreResourceLinks reads it
-                // later to show every link.
-                section.m_availableTopicResourceLinks = topicResourceLinks.ToReadOnlyCollection();
-
                 // The switch is needed because the property setters below call VerifyAccess.
                 yield return AsyncActions.SwitchToSyncContext;
 
-                // Only the first ten links are published: with 14 links the collection has 10 and
-                // ShowAllResourceLinks is false; with 7, it has 7 and the flag is true.
-                section.TopicLinkCollection = new ResourceLinkCollection(
-                    section.Parent.ExecuteUndoableOperation,
-                    (topicResourceLinks.Take(c_initialReferenceLinkCount)).Select(
-                        link => ResourceLink.Create(link.ResourceTitle, link.ResourceId, link.ResourcePosition)));
-                section.ShowAllResourceLinks = section.m_availableTopicResourceLinks.Count <= c_initialReferenceLinkCount;
+                // The full list is stored only after the switch, so ShowMoreResourceLinks cannot
+                // publish it just before the lines below publish a shorter one.
+                section.m_availableTopicResourceLinks = topicResourceLinks.ToReadOnlyCollection();
+                int availableCount = section.m_availableTopicResourceLinks.Count;
+                section.AvailableResourceLinkCount = availableCount;
+
+                // Without a request for all links only the first ten are published: with 14 links
+                // the collection has 10 and ShowAllResourceLinks is false; with 7, it has 7 and the
+                // flag is true. After a request, all 14 are published and the flag is true.
+                bool showAll = section.m_isShowAllRequested || availableCount <= c_initialReferenceLinkCount;
+                section.TopicLinkCollection = section.CreateResourceLinks(showAll ? availableCount : c_initialReferenceLinkCount);
+                section.ShowAllResourceLinks = showAll;
 
                 // HasContent follows the published items, so a topic with no matches in either
                 // source ends with no content.
@@ -453,9 +495,14 @@
         private readonly ResourceManager m_resourceManager;
         private readonly ResourceLists m_resourceLists;
         /// <summary>
-        /// The full result of the last run. It stays null until DoWork stores it, and
-        /// ShowMoreResourceLinks checks for that.
+        /// The full result of the last run. It is null until DoWork stores it and again after
+        /// Clear, and ShowMoreResourceLinks checks for that.
         /// </summary>
         private ReadOnlyCollection<TopicIllustrationResourceLinkData> m_availableTopicResourceLinks;
+        /// <summary>
+        /// Set by ShowMoreResourceLinks and reset only by Clear. It is kept apart from
+        /// ShowAllResourceLinks, which also becomes true when a run finds few links.
+        /// </summary>
+        private bool m_isShowAllRequested;
     }
 }
